Loading a volume file that is shorter than its header promises does not fail. When the stream runs out, every missing byte is read as 0xFF, so a cut-off file loads as a volume padded with density -1 voxels. These voxels also land in histogram bin 0. If the header itself is cut short, the sizes become 65535 and the loader tries to allocate an enormous volume. A truncated or wrong file should be rejected with a clear end-of-stream error before anything is loaded. Any volume that was loaded before should stay as it was.

OpenFile reads every value with `(byte)stream.ReadByte()`, both the three header sizes and every voxel. ReadByte returns -1 at the end of the stream. The cast to byte runs unchecked, so that -1 silently becomes 255. Nothing compares the result against -1. A file that ends early therefore looks exactly like a file full of 0xFF bytes from that point on.

The effects depend on where the file stops. Take a four-byte file that only holds the x and y sizes, say 3 and 2. The third header pair reads as 255 and 255, so mDataSizeZ becomes 65535. mData is then allocated as 3 by 2 by 65535 shorts, and the loop reads 393210 "voxels", each `(short)0xFFFF`, which is -1. Because -1 is not 0, the histogram branch runs. `(int)((-1f / 4096) * 400)` truncates -0.0977 to 0, so bin 0 collects all 393210 counts. After that, the texture would be created with a side of 65535, which cannot work.

A milder case is a header of 3, 2, 4 followed by only 44 of the 48 voxel bytes. The last two voxels become -1, bin 0 gains two phantom counts, and mMaxCount may change. The texture then shows two wrong cells with no sign that anything went wrong. If the file ends in the middle of a voxel, the high byte reads as 255, and a real low byte turns into a small negative density between -256 and -1.

There is a second weakness. The method starts by overwriting mHistogram, and it writes mDataSizeX, mDataSizeY, mDataSizeZ and mData as it goes. So any failure partway through leaves the object half-switched to the new file. UIHistogram reads mHistogram and mMaxCount, and the effects read mTexture and mMaxDataSize. Callers would probably keep drawing a mix of old and new state.

My approach is to validate first and commit afterwards. I read the header through a small helper that reads two bytes as `int`. If either byte is negative, it throws EndOfStreamException. Otherwise it returns `(high << 8) | low`, the same value the present code builds. The three sizes go into locals. I then compute the length the header promises, which is six header bytes plus two bytes per voxel, as `6 + 2L * sizeX * sizeY * sizeZ`. I use a long so that three sizes near 65535 cannot overflow. I compare that against `stream.Length`. If the file is too short, I throw EndOfStreamException with a message naming both numbers. A too-short header already throws from the helper. Either way, the stream is closed in a catch block and the exception is rethrown. No field has been touched at that point.

Only after this check do I assign the three size fields, create the fresh histogram array and allocate mData. I keep the existing comment about the fresh array, because it is still true. The voxel loop then reads each density through the same helper, as `(short)ReadUInt16(stream)`. The length check already guarantees enough bytes, so in the normal case the helper's own end-of-stream check never fires. It still stops a file that shrinks during the read from turning into -1 voxels again. That also removes the last use of the `low` and `high` locals.

I considered reading the whole file into a byte array first and parsing from that. However, the parameter is named File, which shadows the System.IO.File class, and that approach would mean rewriting the whole loop. I also considered wrapping everything in try/finally, but that would re-indent the entire triple loop for little gain. The length check before any state change gives the same guarantee with far less movement. A file longer than the header requires is still accepted, exactly as today, since trailing bytes were never read before either. Signed densities, the histogram mapping, the padding and the axis swap into the texture are untouched. EndOfStreamException is in System.IO, which the file already imports.

For a correctly formed file, the result is unchanged. For the 3, 2, 4 volume with a density of 5000, one density that maps to bin 97 and the rest zero, the values are read the same way. mMaxDensity is still 5000, bin 97 still holds one count, and mMaxCount is still 1. The difference shows only for short files. Under the new lines, the four-byte file throws at the third header value and never allocates anything. The 50-byte file with the 3, 2, 4 header throws because 50 is less than the 54 bytes required. In both cases a previously loaded volume keeps its data, histogram and texture.

A test should pin down the rejection cases. One loads a valid volume, then calls OpenFile on a file cut inside the voxel data. It asserts EndOfStreamException and checks that mDataSizeX, mHistogram and mTexture still belong to the first volume. Another test feeds a file shorter than six bytes. A third confirms that a file with extra trailing bytes still loads exactly as before.

@@ -40,25 +40,35 @@
 		/// Opens a Data file that contains Volumetric data.
 		/// </summary>
 		public void OpenFile(Device device, string File) {
+			//Open
+			FileStream stream = new FileStream(File, FileMode.Open);
+			int sizeX, sizeY, sizeZ;
+
+			// Everything is checked before any field changes, so a truncated file is rejected
+			// and the volume that was loaded before stays intact.
+			try {
+				//Read Header (3 integers)
+				sizeX             = ReadUInt16(stream);
+				sizeY             = ReadUInt16(stream);
+				sizeZ             = ReadUInt16(stream);
+
+				// Two bytes per voxel must follow the six header bytes.
+				long expectedLength = 6 + 2L * sizeX * sizeY * sizeZ;
+				if (stream.Length < expectedLength)
+					throw new EndOfStreamException("The volume file holds " + stream.Length
+						+ " bytes, but its header needs " + expectedLength + ".");
+			} catch {
+				stream.Close();
+				throw;
+			}
+
+			mDataSizeX        = sizeX;
+			mDataSizeY        = sizeY;
+			mDataSizeZ        = sizeZ;
+
 			// A fresh array on each call, so loading another file does not add to the previous
 			// counts.
 			mHistogram        = new int[400];
-
-			//Open
-			FileStream stream = new FileStream(File, FileMode.Open);
-			
-			//Read Header (3 integers)
-			byte low          = (byte)stream.ReadByte();
-			byte high         = (byte)stream.ReadByte();
-			mDataSizeX        = (high << 8) | low;
-
-			low               = (byte)stream.ReadByte();
-			high              = (byte)stream.ReadByte();
-			mDataSizeY        = (high << 8) | low;
-
-			low               = (byte)stream.ReadByte();
-			high              = (byte)stream.ReadByte();
-			mDataSizeZ        = (high << 8) | low;
 
 			mData             = new short[mDataSizeX, mDataSizeY, mDataSizeZ];	//3D array - malloc
 
@@ -71,9 +81,7 @@
 				for (int y = 0; y < mDataSizeY; y++) {
 					for (int x = 0; x < mDataSizeX; x++) {
 						//Read a short (2 bytes)
-						low               = (byte)stream.ReadByte();
-						high              = (byte)stream.ReadByte();
-						short density     = (short)((high<<8) | low);
+						short density     = (short)ReadUInt16(stream);
 
 						//Save
 						mData[x, y, z]   = density;
@@ -154,5 +162,16 @@
 
 			mDataSize = mDataSizeX * mDataSizeY * mDataSizeZ * 16;
 		}
+
+		/// <summary>
+		/// Reads a little-endian 16-bit value and fails if the stream ends first.
+		/// </summary>
+		private static int ReadUInt16(Stream stream) {
+			int low  = stream.ReadByte();
+			int high = stream.ReadByte();
+			if (low < 0 || high < 0)
+				throw new EndOfStreamException("The volume file ends before all values are read.");
+			return (high << 8) | low;
+		}
   }
 }
